Several configuration sections can only be reached under names fixed by the JSON. Some of these mislead: `families` holds the Adventure Clubs config, and `android_payment_bundles` holds the shop items for every platform. The extra rewards, events, popups and default game data carry a platform suffix too. The ten daily puzzle layouts are separate fields, so code that knows a size and version must spell out the choice itself. Let callers read these sections by what they hold, and get a layout from its two numbers. Existing names, loading and saved JSON must stay as they are, and absent sections still read as null.

The class is a plain target for Newtonsoft.Json, which matches each field by name, ignoring case. That makes every field name except the ignored `isoItemConfigDict` part of the data format. Where the JSON property was named badly, the C# name is equally bad, and everybody who reads the section inherits the mistake.

The file admits this in two places. The note beside `families` says it is actually the Adventure Clubs config and that changing it would mean changing all the younameit configs. The note beside `android_payment_bundles` says it has the same problem and serves all platforms, not just Android. A reader who does not open this class has no way to learn either fact from the calling code.

Four more names have a milder form of the trouble: `extra_rewards_android`, `events_android`, `popups_android` and `definitions_default_game_data_ios`. Each is the only section of its kind that the class reads, and nothing about the field restricts it to the platform in its suffix. The suffix suggests a choice that does not exist here.

The daily puzzle layouts are awkward for a different reason. The names are regular, a size of 12 or 24 and a version from 1 to 5, but they are ten unrelated fields. Code that holds the two numbers as values has to write its own ten-way selection, or build a field name and use reflection. That selection belongs next to the fields, because this is the place that changes when a layout is introduced.

The obvious cure for the bad names is to rename the fields and attach the JSON name through an attribute. I decide against it because other code may already use the present names, and a rename would break it at compile time for no gain in behaviour. The fields therefore keep their names and their role, and read-only properties offer the same dictionaries as `ExtraRewards`, `Events`, `AdventureClubs`, `ShopProducts`, `Popups` and `DefaultGameData`.

Each of those properties needs `JsonIgnore`. Without it Newtonsoft.Json would treat a public property as one more member of the contract, and writing the object out would produce every such section twice. A getter-only dictionary can also be populated on reading if it already holds an instance, so leaving the attribute off would matter in both directions. With it, the field remains the only route by which a section is loaded or saved.

Matching without regard to case deserves a check, since a new member could in principle intercept a JSON property. None of the six names equals its field's name when case is ignored: `Events` is not `events_android`, and `Popups` is not `popups_android`. If the data happened to contain a property called `popups`, it would find an ignored member and be skipped, just as an unmatched property is skipped under the library's default settings.

I leave out setters. A second way to assign a section would raise the question of which name is authoritative, and the answer should stay the field. Nor do the properties copy anything: they return the reference the field holds, so a section assigned or altered later is seen through both names at once.

For the shop, `ShopProducts` returns `android_payment_bundles` and nothing else. I consider choosing between the store-specific bundle fields by platform, but the existing note says the Android-named section is the one for all platforms, and the note on `ios_payment_bundles` says that field should be unused. A platform switch would contradict both and could change which products a caller gets. The comment above the other bundle fields says plainly that the new property does not read them.

For the puzzles, `GetDailyPuzzleLayout` takes a size and a version and uses nested switches that name the fields directly. Reflection on a composed string would be shorter, but it would hide the uses of the fields from the compiler and from a search, and on a build that strips unused members it is the more fragile choice. A dictionary of layouts built in advance would have to be filled after loading and would go stale if a field were reassigned.

There are two ways for a layout to be unavailable: no field exists for the pair, or the field exists but the data did not contain it. I return null for both. The class already states that a section missing from the data stays null and that callers must check before indexing, so one check covers both cases. Throwing for an unknown pair would be defensible, but it would give callers a second failure path for what they would probably treat as the same situation.

Take data in which `families` holds one entry under the key "default". Today that entry is reachable only as `families["default"]`; afterwards `AdventureClubs["default"]` gives the same object, and the old expression still works. For puzzles, a size of 12 and a version of 3 has to be turned into `dailypuzzle_12_v3` by the caller today, while the method returns that field. A size of 24 with version 6, or a size of 18 with any version, matches no case and gives null.

Existing callers are unaffected. I know that the config service walks `definitions_iso_items` and then assigns `isoItemConfigDict`, and neither is involved. The comments do need attention: the header claims the class has no behaviour of its own, which stops being true, and the summary above the puzzle fields should say that another layout also needs a case in the method. The two naming notes should keep their explanation and point to the clearer name.

A test should pin the mapping with a distinct dictionary in each of the ten puzzle fields and check that every pair returns its own instance, since a copied line with the wrong digit is the likeliest slip. It should also cover null for an unknown size, an unknown version and an unset field. For the six properties, reference equality with the field is enough, plus one serialization check that output contains `families` and not `AdventureClubs`, and that reading it back fills both.

@@ -3,8 +3,9 @@
  * Each field maps string keys to a typed section, such as materials, regions, puzzle layouts, shop
  * products, ads or tournaments. The JsonIgnore attribute shows that Newtonsoft.Json fills the
  * object. It matches each field by name, ignoring case, so a field must keep the name of the JSON
- * property it reads. The class has no behaviour of its own; other code reads the dictionaries by
- * key.
+ * property it reads. Where such a name misleads, a property that Newtonsoft.Json ignores offers the
+ * same dictionary under a clearer name, and the daily puzzle layouts can be looked up by size and
+ * version. Other code reads the dictionaries by key.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// No field is initialised here, so a section missing from the loaded data stays null and
-	/// callers must check it before indexing.
+	/// callers must check it before indexing. The clearer-named properties and
+	/// GetDailyPuzzleLayout return the fields as they are, so the same check applies to them.
 	/// </summary>
 	public class Config
 	{
@@ -43,7 +45,27 @@
 
 		public Dictionary<string, ExtraRewardsConfig>								extra_rewards_android;
 
+		/// <summary>
+		/// The extra rewards under a name without the platform suffix. extra_rewards_android is the
+		/// only extra rewards section read here, whatever platform the game runs on.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<string, ExtraRewardsConfig> ExtraRewards
+		{
+			get { return extra_rewards_android; }
+		}
+
 		public Dictionary<string, EventConfig>										events_android;
+
+		/// <summary>
+		/// The events under a name without the platform suffix. events_android is the only events
+		/// section read here, whatever platform the game runs on.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<string, EventConfig> Events
+		{
+			get { return events_android; }
+		}
 
 		public Dictionary<string, MasteryModifierConfig> 							mastery_modifier;
 		
@@ -76,14 +98,33 @@
 
 		public Dictionary<string, MissionsConfig> 									missions_config;
 		
-		public Dictionary<string, AdventureClubsConfig>								families; // NOTE: AN UNFORTUNATE NAMING MISTAKE HAPPENED HERE - families is actually the Adventure Clubs config. Changing it would require changes to all younameit configs and since it's not a frequently used config (it's rarely changed)...too difficult for the moment.
-
-		public Dictionary<string, ConfiguredProducts> 								android_payment_bundles; // NOTE: SAME PROBLEM AS IN AD. CLUB CONFIG - this is actually the shop items config for all platforms and NOT just for Android!
+		public Dictionary<string, AdventureClubsConfig>								families; // NOTE: AN UNFORTUNATE NAMING MISTAKE HAPPENED HERE - families is actually the Adventure Clubs config. Changing it would require changes to all younameit configs, so read it through AdventureClubs instead.
+
+		/// <summary>
+		/// The Adventure Clubs config, which the JSON calls families.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<string, AdventureClubsConfig> AdventureClubs
+		{
+			get { return families; }
+		}
+
+		public Dictionary<string, ConfiguredProducts> 								android_payment_bundles; // NOTE: SAME PROBLEM AS IN AD. CLUB CONFIG - this is actually the shop items config for all platforms and NOT just for Android! Read it through ShopProducts.
+
+		/// <summary>
+		/// The shop items for all platforms, which the JSON calls android_payment_bundles.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<string, ConfiguredProducts> ShopProducts
+		{
+			get { return android_payment_bundles; }
+		}
 
 		public Dictionary<string, ConfiguredProducts>								ios_payment_bundles; // NOTE: this could (and should) be unused
 		/// <summary>
 		/// The iPhone, Kindle and WebGL bundle fields reuse ConfiguredProducts, so each holds the
-		/// same product-list shape as android_payment_bundles under its own JSON name.
+		/// same product-list shape as android_payment_bundles under its own JSON name. ShopProducts
+		/// does not read any of them.
 		/// </summary>
 		public Dictionary<string, ConfiguredProducts>								ios_payment_bundles_iphone;
 		public Dictionary<string, ConfiguredProducts>								kindle_payment_bundles;
@@ -121,16 +162,38 @@
 		
 		public Dictionary<string, PopupsConfig>										popups_android;
 
+		/// <summary>
+		/// The popups under a name without the platform suffix. popups_android is the only general
+		/// popups section read here, whatever platform the game runs on.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<string, PopupsConfig> Popups
+		{
+			get { return popups_android; }
+		}
+
 		public Dictionary<string, FeaturesConfig> 									features;
 		
 		/// <summary>
 		/// Each key holds a complete GameStateData object rather than a settings section.
 		/// </summary>
 		public Dictionary<string, GameState.GameStateData>							definitions_default_game_data_ios;
+
+		/// <summary>
+		/// The default game data under a name without the platform suffix.
+		/// definitions_default_game_data_ios is the only such section read here, whatever platform
+		/// the game runs on.
+		/// </summary>
+		[JsonIgnore]
+		public Dictionary<string, GameState.GameStateData> DefaultGameData
+		{
+			get { return definitions_default_game_data_ios; }
+		}
 		
 		/// <summary>
 		/// The ten puzzle layouts all use PuzzlesConfig but are separate fields, so adding another
-		/// layout needs a new field whose name matches its JSON property.
+		/// layout needs a new field whose name matches its JSON property, and a case for it in
+		/// GetDailyPuzzleLayout.
 		/// </summary>
 		public Dictionary<string, PuzzlesConfig>									dailypuzzle_12_v1;
 		public Dictionary<string, PuzzlesConfig>									dailypuzzle_12_v2;
@@ -172,5 +235,38 @@
 		public Dictionary<string, DailyDeals.DailyDealsConfig> 						daily_deal_offers;
 
 		public Dictionary<string, BuyerSegmentationConfig> 							buyer_segmentation;
+
+		/// <summary>
+		/// Returns the daily puzzle layout for a size and a version, the two numbers in the
+		/// dailypuzzle field names. The result is null when no field exists for the pair, and also
+		/// when the loaded data did not contain that layout.
+		/// </summary>
+		public Dictionary<string, PuzzlesConfig> GetDailyPuzzleLayout(int size, int version)
+		{
+			switch (size)
+			{
+				case 12:
+					switch (version)
+					{
+						case 1: return dailypuzzle_12_v1;
+						case 2: return dailypuzzle_12_v2;
+						case 3: return dailypuzzle_12_v3;
+						case 4: return dailypuzzle_12_v4;
+						case 5: return dailypuzzle_12_v5;
+					}
+					break;
+				case 24:
+					switch (version)
+					{
+						case 1: return dailypuzzle_24_v1;
+						case 2: return dailypuzzle_24_v2;
+						case 3: return dailypuzzle_24_v3;
+						case 4: return dailypuzzle_24_v4;
+						case 5: return dailypuzzle_24_v5;
+					}
+					break;
+			}
+			return null;
+		}
 	}
 }
